Source documents in project types whose project items expose no code model, SharePoint projects being the known case, never get a DocumentInfo. Creation turns them away, although TryGetActiveFileCodeModel knows how to find a model for them by searching the active project, so that support is out of reach. Such a document should be accepted whenever that search finds a code model, and still give null when it does not. Shared projects stay accepted as they are. An error while resolving or searching the active project should count as no code model found, both at creation and in TryGetActiveFileCodeModel, instead of escaping to the caller.

The two places in this class that care about a missing code model disagree with each other. CreateDocumentInfo gives up when codeModel is null, unless the hierarchy is a shared project. TryGetActiveFileCodeModel meets the same null and treats it as a known situation: its comment says that Sharepoint projects have no fileCodeModel, and it goes on to search the active project for the document's first file name.

Since CreateDocumentInfo is the only way to build an instance, its stricter rule decides. A document from the very project type that the later comment names is rejected before any instance exists on which the search could run. What remains of the fallback serves shared projects, plus the odd document whose model disappears after creation. The class claims support for a case that it filters out at the door.

A concrete document shows it. Take a file named Feature.cs in a SharePoint project, where its own item gives a null code model and IsSharedProject returns false. Under the present lines the condition codeModel == null && !hierarchy.IsSharedProject() is true, so the method returns null and the editor window is treated as unsupported. Had an instance been built, TryGetActiveFileCodeModel would have resolved the active project, called FindProjectItem with that file name and taken the FileCodeModel of whatever item came back.

With the new lines the same file reaches the inner block, and FindFileCodeModelInProject runs with the hierarchy and the window. If the item found there has a code model, codeModel becomes non-null and creation carries on to the trace message and the constructor. If the search yields null, the method returns null just as it does now. So the only documents whose outcome changes at creation are those for which the later lookup would have succeeded.

The simplest alternative is to drop the check and accept every document with a null code model. I don't want that. Callers that receive an instance probably assume there is code to work with, and a file with no model anywhere would then travel further into the program only to fail at each lookup. Another option is to recognise SharePoint projects by their type and exempt them, as shared projects are exempted. That ties the rule to one project kind and would still let in files for which nothing can be found. Asking the real question, whether the lookup finds a model, covers both concerns.

That points to a single search used from both places. Copying the fallback into CreateDocumentInfo would work today and drift tomorrow, which is the kind of disagreement I am removing. The search needs only a hierarchy and a window, and both exist before the instance does, so a private static method fits. At creation it takes the hierarchy parameter and the local window; afterwards TryGetActiveFileCodeModel passes VsHierarchy and Window, which should be the same two objects.

Shared projects need some care. They are accepted today with a null model and without any search, and I keep it that way by leaving the IsSharedProject test in the outer condition. A shared file may have no suitable active project at the moment its window opens, and rejecting it then would lose a document that works now. The search still runs for it later through TryGetActiveFileCodeModel, where the answer can depend on the project active at that time.

Error handling is where the move changes something beyond creation. In the present fallback, GetActiveProject and ToDteProject are called before the inner try begins, so an exception from either leaves TryGetActiveFileCodeModel altogether, while an exception from FindProjectItem is swallowed and reported as false. For a method of the Try form that split looks accidental. At creation it would be worse, because a frame that quietly yields null today could start throwing out of CreateDocumentInfo.

I therefore put the whole search inside one try, and any exception gives null. As an example, suppose GetActiveProject throws while a project is still loading. Under the present lines a call to TryGetActiveFileCodeModel that gets as far as the fallback propagates that exception. Under the new lines FindFileCodeModelInProject returns null, fileCodeModel stays null, and the null check right after the block takes over. At creation the same failure rejects the document. GetActiveFileCodeModel inherits this too and returns null, which its own comment already describes as meaning that no code model was found. The summary of TryGetActiveFileCodeModel should state the rule, since a caller can notice it.

The rest of the search should behave as it does now. It uses FileNames[0] of the document's project item, it does nothing when the automation project is null, and it accepts that FindProjectItem may come back empty. The old catch also set language to null before returning false. With the search returning null instead, the flow falls through to the following null check, which has to set language to null and return false anyway, so the caller of a failed search gets the same answer as before.

One small thing in CreateDocumentInfo has to move along. The local is declared as CodeModel, whereas TryGetActiveFileCodeModel holds the same kind of value as a FileCodeModel. Because the local now also receives the result of the search, which is a FileCodeModel, I declare it as that. It is only compared with null afterwards, so the type has no further effect. The comment above it should say that the model may come from either source.

There is a cost to weigh. Opening a window on a file without its own code model now triggers a walk over the project items, which today happens only on lookup. It is limited to documents that have already passed the earlier checks and belong to no shared project, so ordinary files with a model never pay for it. I don't hold on to the item found, because the model is asked for afresh on each lookup and a stored one could go stale when the project changes.

What I can't settle from the code alone is how a given SharePoint project system answers during solution load. If the project isn't ready when the frame is examined, the search probably finds nothing and the document is rejected, which is no worse than now. Whether the code that calls CreateDocumentInfo tries again later still has to be checked. The change makes acceptance possible; it does not promise it at every moment.

Tests should pin down creation with a null own model: accepted when the project search finds an item with a model, null when the item is absent or has no model itself, and accepted without any search when the hierarchy is shared. A further case should make the resolving of the active project throw, and expect null from CreateDocumentInfo and false with a null model from TryGetActiveFileCodeModel. Finally, for a document accepted through the search, a lookup straight afterwards with the project unchanged should return a model, because that agreement is the point of sharing the search.

@@ -5,7 +5,9 @@
  * code window, view, buffer, Window or code model is unsupported or unavailable, so callers must
  * test for null. Editor-layer views and buffers come lazily from the adapters factory service that
  * the constructor resolves. The code-model helpers find the document's FileCodeModel, falling back
- * to a search of the project, and pick a language adapter for it.
+ * to a search of the project, and pick a language adapter for it. CreateDocumentInfo uses the same
+ * search, so a document is turned away for lack of a code model only when the search finds none
+ * either. Shared projects are accepted without a code model.
  */
 using System;
 using EnvDTE;
@@ -174,8 +176,9 @@
                 if (window == null)
                     return null;
 
-                // Check that the CodeModel is available.
-                CodeModel codeModel;
+                // Check that a code model is available, either from the document's own project item
+                // or from the active project.
+                FileCodeModel codeModel;
                 // Any exception while reading the document or its project item rejects the
                 // document.
                 try
@@ -190,9 +193,16 @@
                     return null;
                 }
 
-                // A missing code model is accepted only when the hierarchy is a shared project.
+                // A shared project is accepted without a code model, and it is not searched here.
                 if (codeModel == null && !hierarchy.IsSharedProject())
-                    return null;
+                {
+                    // Some projects, such as Sharepoint ones, give the document's own item no code
+                    // model. TryGetActiveFileCodeModel then searches the active project, so the
+                    // document is rejected only when that search finds nothing either.
+                    codeModel = FindFileCodeModelInProject(hierarchy, window);
+                    if (codeModel == null)
+                        return null;
+                }
 
 
                 // The message is formatted only when information tracing is enabled.
@@ -234,7 +244,8 @@
         /// <summary>
         /// Returns true only when both a FileCodeModel and a language adapter are found.
         /// fileCodeModel can still be non-null on a false result, when no adapter matches its
-        /// language.
+        /// language. An error while the active project is resolved or searched counts as no code
+        /// model found.
         /// </summary>
         public bool TryGetActiveFileCodeModel(out FileCodeModel fileCodeModel, out ILanguageAdapter language)
         {
@@ -260,29 +271,7 @@
             // Sharepoint projects have no fileCodeModel, let's select the first one
             if (fileCodeModel == null)
             {
-                // Fallback: looks up the document's first file name across the active project and
-                // uses that item's code model.
-                var vsProject = this.VsHierarchy.GetActiveProject();
-                Project project = vsProject.ToDteProject();
-
-                if (project != null)
-                {
-                    try
-                    {
-                        var projectItem = project.ProjectItems.FindProjectItem(this.Window.Document.ProjectItem.FileNames[0]);
-                        if (projectItem != null)
-                        {
-                            fileCodeModel = projectItem.FileCodeModel;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Most likely a bug in CPS that we can not fix or workaround now.
-                        language = null;
-                        fileCodeModel = null;
-                        return false;
-                    }
-                }
+                fileCodeModel = FindFileCodeModelInProject(this.VsHierarchy, this.Window);
             }
 
             if (fileCodeModel == null)
@@ -305,5 +294,38 @@
             TryGetActiveFileCodeModel(out fileCodeModel, out language);
             return fileCodeModel;
         }
+
+        /// <summary>
+        /// Looks up the document's first file name across the active project of the hierarchy and
+        /// returns the code model of the item found there. It serves documents whose own project
+        /// item has no code model, both when a DocumentInfo is created and when its code model is
+        /// requested later. Returns null when nothing is found or when the search fails.
+        /// </summary>
+        private static FileCodeModel FindFileCodeModelInProject(IVsHierarchy hierarchy, Window window)
+        {
+            // Resolving the project is inside the try block as well, so that a failure there
+            // cannot escape from CreateDocumentInfo or TryGetActiveFileCodeModel.
+            try
+            {
+                var vsProject = hierarchy.GetActiveProject();
+                Project project = vsProject.ToDteProject();
+
+                // Without an automation project there are no items to search.
+                if (project == null)
+                    return null;
+
+                var projectItem = project.ProjectItems.FindProjectItem(window.Document.ProjectItem.FileNames[0]);
+                if (projectItem == null)
+                    return null;
+
+                // The item found can lack a code model too, and then the result is null.
+                return projectItem.FileCodeModel;
+            }
+            catch (Exception)
+            {
+                // Most likely a bug in CPS that we can not fix or workaround now.
+                return null;
+            }
+        }
     }
 }
